The skill upgrade table can only be asked for one exact key at a time or by position. Code that wants a skill's next upgrade, all its upgrades from some level on, or its highest level has to guess levels and test for null itself. The manager should answer these three questions directly, in level order, for a skill ID. Levels start at 0, lower values count as 0, and a skill ends at its first missing level. A skill with no rows gives no next upgrade, an empty list and -1. Existing lookups must keep their results.

The manager holds its rows in a dictionary keyed by a joined string, and the int version of Find turns up to four numbers into such a key. That suits a caller who knows exactly which row it wants. It says nothing about how the rows relate, although they clearly do: Bomb passes a skill ID and that skill's current level, and SkillWindow passes a skill ID and its level raised to at least 0. So the second key is in practice a skill level, and the rows of one skill form a sequence.

Nothing in the class expresses that sequence. The doc on Find describes only key1, so even the meaning of the second argument has to be learned from callers. Anyone who wants to know whether a skill can go higher must call Find with the level plus one and know that null means the end. Anyone who wants the highest level must write a loop and choose where it starts. Those conventions belong next to the table, once, rather than in each window that needs them.

I add three queries: FindNext for the row after a given level, GetUpgrades for the rows from a level onward, and GetMaxLevel for the last level reached. All of them go through the existing int Find, so the key is still built in a single place and cannot drift from the one used for direct lookups. Find itself keeps its signature and body and gains only a line of documentation for key2, so both known callers get what they get today.

The other route would be to group rows by skill when the table loads, or to scan the dictionary for keys beginning with the skill ID. Both mean taking a joined key apart again, and the comment in Find shows why that fails: Find(1, 23) and Find(12, 3) both look up "123", so the string does not say where the ID ends. A scan would also return rows in dictionary order and need sorting. Stepping the level up by one and asking Find each time gives level order for free and costs one lookup per level plus one that misses.

Take a table with the keys "70010", "70011" and "70012", which is skill 7001 at levels 0 to 2. Today Find(7001, 2) returns the third row and Find(7001, 3) returns null, and the caller has to interpret that. With the new queries FindNext(7001, 1) returns the row for "70012", FindNext(7001, 2) returns null, GetUpgrades(7001) returns three rows in order, GetUpgrades(7001, 1) returns the last two, and GetMaxLevel(7001) is 2. For a skill without rows the list is empty and the maximum is -1, which stays distinct from a skill whose only row is level 0.

Low levels need care because -1 is the marker for an unused key. If a level of -1 reached Find, the lookup would silently become one for the bare skill ID. Both FindNext and GetUpgrades therefore raise the level to the first level before using it, the same treatment SkillWindow already gives its own level. FindNext raises it before adding one, so a level of -1 is read as level 0 and the answer is the row for level 1, which agrees with a window that shows the level 0 row for that same input.

The missing separator matters more for a walk than for a single lookup. Skill 1 at level 10 and skill 11 at level 0 share the key "110", so if skill 1 has rows for levels 0 to 9 and skill 11 also has rows, the walk for skill 1 runs on into them. I can't fix that from the key alone, and changing the key would break the match with the strings the loader reads. Real IDs are probably all the same length, which rules the clash out, but that still has to be checked against the table, so I state the limit in the doc of GetUpgrades.

A gap ends the walk as well. With levels 0, 1 and 3 present, GetMaxLevel gives 1, because level 3 can't be reached by upgrading one step at a time. I keep no stored list of levels: each query reads the dictionary when called, so rows that a later Load adds are included without any extra bookkeeping, and the comment in Load should say so.

Tests should pin the three-level example, an unknown skill, a skill with a gap, a starting level past the end giving an empty list, and -1 behaving exactly like 0 in both FindNext and GetUpgrades. One more should confirm that Find with a lone skill ID still looks up the bare key, since that is the behaviour the raised level is there to keep out of the new queries.

@@ -2,6 +2,8 @@
  * Holds the skill upgrade rows read from a binary table, keyed by the key string the loader reads
  * for each row. Load fills the dictionary through TableUtility, which sets the readonly fields by
  * reflection. Find and Get only read the dictionary and return null until a load has added rows.
+ * FindNext, GetUpgrades and GetMaxLevel treat key1 as the skill ID and key2 as the level. They go
+ * through Find one level at a time, and a skill ends at its first level without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// makes Load return false.
     /// </summary>
     private readonly long version = 131663775125247061;
+    /// <summary>
+    /// Level at which the rows of a skill start. The level queries raise lower levels to it, which
+    /// also keeps -1, the mark for an unused key, away from Find.
+    /// </summary>
+    private const int FirstLevel = 0;
     
     public int Size
     {
@@ -45,6 +52,7 @@
     }
 
     /// <param name="key1">Src:ItemID  Type:int</param>
+    /// <param name="key2">Skill level  Type:int</param>
     public SkillUpgradeBase Find(int key1, int key2 = -1, int key3 = -1, int key4 = -1)
     {
 		// Keys are joined with no separator, so Find(1, 23) and Find(12, 3) both look up "123"; -1
@@ -61,6 +69,48 @@
 		
 		return null;
 	}
+
+    /// <summary>
+    /// The row of the level after the given one, or null if that level has no row.
+    /// </summary>
+    /// <param name="skillID">Src:ItemID  Type:int</param>
+    /// <param name="level">Current level; below FirstLevel counts as FirstLevel</param>
+    public SkillUpgradeBase FindNext(int skillID, int level)
+    {
+        return Find(skillID, Math.Max(FirstLevel, level) + 1);
+    }
+
+    /// <summary>
+    /// The rows of a skill in level order, from fromLevel up to the first level without a row.
+    /// Empty if fromLevel itself has no row.
+    /// Keys have no separator, so skill 1 level 10 and skill 11 level 0 share "110": the result is
+    /// only reliable while no skill ID in the table begins with another one.
+    /// </summary>
+    /// <param name="skillID">Src:ItemID  Type:int</param>
+    /// <param name="fromLevel">First level wanted; below FirstLevel counts as FirstLevel</param>
+    public List<SkillUpgradeBase> GetUpgrades(int skillID, int fromLevel = FirstLevel)
+    {
+        List<SkillUpgradeBase> upgrades = new List<SkillUpgradeBase>();
+        int level = Math.Max(FirstLevel, fromLevel);
+        SkillUpgradeBase upgrade = Find(skillID, level);
+        while (upgrade != null)
+        {
+            upgrades.Add(upgrade);
+            ++level;
+            upgrade = Find(skillID, level);
+        }
+
+        return upgrades;
+    }
+
+    /// <summary>
+    /// The last level GetUpgrades reaches for a skill, or FirstLevel - 1 if the skill has no rows.
+    /// </summary>
+    /// <param name="skillID">Src:ItemID  Type:int</param>
+    public int GetMaxLevel(int skillID)
+    {
+        return FirstLevel + GetUpgrades(skillID).Count - 1;
+    }
 
     /// <param name="key1">Src:ItemID  Type:int</param>
     public SkillUpgradeBase Find(string key1, string key2 = "", string key3 = "", string key4 = "")
@@ -81,6 +131,7 @@
     public bool Load(string path)
     {
 		// A key already in the dictionary is skipped, so loading twice keeps the first rows.
+		// The level queries keep no list of their own, so they include rows that a later load adds.
 		return TableUtility.instance.Load<SkillUpgradeBase>(path, ref m_dataList, version.ToString());
     }
 }
